The tooltip's text, text color, background color and position are read only once, when the tooltip is switched on. After that, changing them has no effect. A view that binds its tooltip text to changing data (for example "Save" becoming "Saving…") keeps showing the value it had when the tooltip was enabled. Changing colors or position at runtime fails the same way.

Any change to these four values on a view whose tooltip is on should show up in that tooltip. Views with the tooltip off should keep just storing the values. Enabling and disabling the tooltip should behave as it does today.

Today only HasTooltipProperty has a change callback. OnHasToolTipChanged adds a new TooltipEffect to view.Effects when the value turns true. When it turns false, it removes the first TooltipEffect it finds by type. TextColorProperty, BackgroundColorProperty, TextProperty and PositionProperty are created with a default value and nothing else, and the header comment says so. The TooltipEffect is a RoutingEffect with no state of its own, so the platform side has to read the attached values from the element. The simplest platform implementation reads them when it attaches, and that is probably how the exported effect behaves. A value written later reaches the BindableObject, but nothing tells the effect to look again.

This matters most for bindings. Suppose a button sets HasTooltip to true and binds Text to a view-model property. The effect attaches and shows whatever Text held then. If the view model then changes the text from "Save" to "Saving…", the attached property now holds "Saving…". The Effects collection still holds the same single TooltipEffect instance, and nothing on the shared side causes a refresh. TextColor, BackgroundColor and Position have the same gap.

The fix I want is to give those four properties a shared change callback. When the tooltip is on, it replaces the attached effect with a fresh one. Removing and re-adding a RoutingEffect detaches and reattaches the platform effect. Any platform implementation then rebuilds its tooltip from the current values, whether or not it listens for property changes. I could have required every platform effect to override its element-property-changed hook and watch these four attached properties. That would push the same logic into every platform project, and this file could not enforce it. Re-attaching keeps the guarantee in one place, next to the properties themselves.

The new callback, OnTooltipAppearanceChanged, follows the pattern of OnHasToolTipChanged. Bindables that are not a View return quietly. It also returns when GetHasTooltip(view) is false. In that case the value is only stored, and it is read when HasTooltip later turns true and the existing code adds the effect. This keeps the current rule that setting Text alone never turns a tooltip on. Only HasTooltip decides whether an effect exists.

Removing by type now happens in two places, so I move it into a small RemoveTooltipEffect helper. The false branch of OnHasToolTipChanged calls it, and so does the new callback before it adds a replacement. The helper keeps the existing comment and behaviour: it removes only the first TooltipEffect. That is enough, because the HasTooltip callback never adds a second one, and the refresh always removes before it adds. The effect count on a view with the tooltip on therefore stays at one through any number of appearance changes.

Some edge cases. BindableProperty calls propertyChanged only when the new value differs from the old one. Setting Text to the same string twice therefore does not churn the effect, just as setting HasTooltip to true twice does not add two. If something outside this class cleared view.Effects while HasTooltip stayed true, an appearance change finds nothing to remove and adds one effect. That restores the tooltip instead of doubling it. Initial default values never trigger the callback, since the callback runs only on real changes. Attribute order in XAML makes no difference: the values are stored either way, and the effect reads whatever is there when it attaches. The HasTooltip path is unchanged except for the call to the helper.

Two examples. A view with HasTooltip true and Text "Save" then gets Text "Saving…". Under the present lines, Effects still holds the original TooltipEffect instance, and the tooltip keeps showing "Save" unless the platform side happens to watch properties. Under the new lines, that instance is removed and a new TooltipEffect is added. The count is still one, and the new attachment reads "Saving…". A view with HasTooltip false that gets BackgroundColor set to red changes nothing today and nothing after the change. Its Effects collection stays empty, and red is used once HasTooltip becomes true.

The header comment now says the four values have no change callbacks and only HasTooltip reacts to changes, which will be false. I am rewriting that part to say that changes while the tooltip is on replace the effect, and that otherwise the values are only stored. The public getters, setters, property names, default values and the effect's resolution string all stay the same, so existing XAML and code that sets these properties keep working unchanged.

A test should pin down several things. On a plain View with HasTooltip true, changing each of the four properties leaves exactly one TooltipEffect in Effects, and it is a different instance from before. With HasTooltip false, changing them leaves Effects empty. Setting a property to its current value keeps the same instance. Turning HasTooltip off after several refreshes leaves no TooltipEffect behind.

@@ -1,8 +1,10 @@
 /*
  * Attached properties that let any View opt into a tooltip. Setting HasTooltip to true adds a
  * TooltipEffect to the view's Effects, and setting it to false removes one again. Text, colors and
- * position are plain attached values with defaults of empty text, white on black, and Level.Low,
- * and they have no change callbacks. Only HasTooltip reacts to changes.
+ * position are attached values with defaults of empty text, white on black, and Level.Low.
+ * Changing any of them while HasTooltip is true replaces the attached TooltipEffect with a fresh
+ * one, so the platform effect picks up the new values. While HasTooltip is false they are only
+ * stored and are read once the tooltip is turned on.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -18,27 +20,27 @@
 
     //custom properties
     public static readonly BindableProperty TextColorProperty =
-        BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipProperties), Color.White);
+        BindableProperty.CreateAttached("TextColor", typeof(Color), typeof(TooltipProperties), Color.White, propertyChanged: OnTooltipAppearanceChanged);
 
     public static Color GetTextColor(BindableObject bindable) => (Color)bindable.GetValue(TextColorProperty);
     public static void SetTextColor(BindableObject bindable, Color value) => bindable.SetValue(TextColorProperty, value);
 
     public static readonly BindableProperty BackgroundColorProperty =
-        BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipProperties), Color.Black);
+        BindableProperty.CreateAttached("BackgroundColor", typeof(Color), typeof(TooltipProperties), Color.Black, propertyChanged: OnTooltipAppearanceChanged);
 
     public static Color GetBackgroundColor(BindableObject bindable) => (Color)bindable.GetValue(BackgroundColorProperty);
     public static void SetBackgroundColor(BindableObject bindable, Color value) => bindable.SetValue(BackgroundColorProperty, value);
 
 
     public static readonly BindableProperty TextProperty =
-        BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipProperties), string.Empty);
+        BindableProperty.CreateAttached("Text", typeof(string), typeof(TooltipProperties), string.Empty, propertyChanged: OnTooltipAppearanceChanged);
 
     public static string GetText(BindableObject bindable) => (string)bindable.GetValue(TextProperty);
     public static void SetText(BindableObject bindable, string value) => bindable.SetValue(TextProperty, value);
 
 
     public static readonly BindableProperty PositionProperty =
-        BindableProperty.CreateAttached("Position", typeof(Level), typeof(TooltipProperties), Level.Low);
+        BindableProperty.CreateAttached("Position", typeof(Level), typeof(TooltipProperties), Level.Low, propertyChanged: OnTooltipAppearanceChanged);
 
     public static Level GetPosition(BindableObject bindable) => (Level)bindable.GetValue(PositionProperty);
     public static void SetPosition(BindableObject bindable, Level value) => bindable.SetValue(PositionProperty, value);
@@ -60,12 +62,32 @@
         }
         else
         {
-            // Removes only the first TooltipEffect found. The lookup is by type because the
-            // instance added earlier is not kept anywhere.
-            var toRemove = view.Effects.FirstOrDefault(e => e is TooltipEffect);
-            if (toRemove != null)
-                view.Effects.Remove(toRemove);
+            RemoveTooltipEffect(view);
         }
+    }
+
+    static void OnTooltipAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        // Text, colors and position only matter once a tooltip is attached. Without one the new
+        // value is simply stored and read when HasTooltip later turns true.
+        var view = bindable as View;
+
+        if (view == null || !GetHasTooltip(view))
+            return;
+
+        // A platform effect is only sure to read these values when it attaches, so the running
+        // instance is swapped for a new one instead of being left with stale text or colors.
+        RemoveTooltipEffect(view);
+        view.Effects.Add(new TooltipEffect());
+    }
+
+    static void RemoveTooltipEffect(View view)
+    {
+        // Removes only the first TooltipEffect found. The lookup is by type because the
+        // instance added earlier is not kept anywhere.
+        var toRemove = view.Effects.FirstOrDefault(e => e is TooltipEffect);
+        if (toRemove != null)
+            view.Effects.Remove(toRemove);
     }
 }
 
